When two ticked rows share a PrizeID, the prize picker says only that one item may be taken from each prize, and only after the confirm button is pressed. It never shows which rows are at fault, so in a long list the user has to hunt for them. There is also no sign of how many prizes are ticked.

While the dialog is open, show the number of ticked rows and colour the ticked rows that clash, both kept current as ticks change and correct for ticks present at the start. Confirming, the message and the resulting IDs stay as they are.

The one-per-prize rule lives only in btnOk_Click. It ends the grid's editing, collects the rows whose Selected value is true, groups them by PrizeID and, if any group holds more than one row, shows a message and returns. The grouping knows exactly which PrizeID is at fault, but that knowledge is reduced to a yes or no and thrown away. The user is told the rule and left to find the offending rows by eye.

Take three offered rows: PrizeDetailID 11 and 12, both with PrizeID 3, and PrizeDetailID 21 with PrizeID 5. With all three ticked, the present check finds the group for 3 with a count of 2, shows the message and leaves the grid looking as before. Under the new lines the set of clashing prizes becomes "3" as soon as the second of its rows is ticked, rows 11 and 12 turn pale red, row 21 keeps its colour and the label under the grid reads 3. Once 12 is unticked, the set is empty, the label reads 2, and confirming yields 11 and 21, just as the present lines would give.

The tempting alternative is to make the ticks act like radio buttons, so that ticking 12 silently unticks 11. I decide against it. It would change a choice the user made without saying so, and the ticks taken from dtprize at load could already clash, in which case the dialog would have to pick a winner by itself. Showing the clash leaves the decision with the user and keeps the rule what it is.

I want one definition of a clash, not one for the colours and another for the button. So ShowChoice does the grouping and stores the PrizeIDs ticked more than once, and btnOk_Click calls it and then asks whether that set is empty. The comparison is still on PrizeID as a string and still needs a count above one, so the same choices are refused and the same ones accepted. The message text and the early return stay too, and prizedetailid is still filled from the chosen rows.

Keeping the display current takes some care with the grid. A checkbox cell normally holds its new state as a pending value until the user leaves the cell, so a recount on CellValueChanged alone would lag one step behind the click. Handling CurrentCellDirtyStateChanged and calling CommitEdit while the cell is dirty pushes the tick into the table at once, which in turn raises CellValueChanged. That call makes the cell clean again, so the IsCurrentCellDirty test keeps the handler from repeating itself.

Pushing ticks early has one side effect: Escape can still roll the current row back to its earlier values, and as far as I know the grid does that without raising CellValueChanged. The count and colours would then describe a tick that is no longer there. Recounting when the Escape key comes up covers this. I do not finish the row's editing after each tick instead, because if the user has sorted on the tick column, the row would probably jump away under the mouse.

For the colour I use CellFormatting rather than setting a style on each row. Row styles belong to the grid's row objects, which are probably rebuilt when the user sorts by a header, and the marks would vanish with them. Formatting looks at the bound DataRow each time a cell is drawn, so the colour follows the data. It skips header cells and does nothing while the set is empty, and only ticked rows are marked, so an unticked third variant of the same prize stays plain. The selected cell itself keeps its selection colour, but the rest of its row shows the mark.

ShowChoice also runs at the end of OnLoad, so ticks that come in through dtprize are counted and marked before the user touches anything. Callers set dt and, in two cases, dtprize, and later read prizedetailid and, in one case, DialogStatus; none of that changes. The label sits between the grid and the confirm button, because the control added later takes the bottom edge first.

Tests should pin down the three-row example: the count and marks after each tick, a clash already present in dtprize at load, Escape after a tick, and marks that survive sorting by a header. They should also confirm that a clashing choice still shows the message and leaves prizedetailid and DialogStatus untouched.

@@ -16,6 +16,9 @@
     public class FrmPrizeSelect : Form
     {
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+        readonly Label lblChosen = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        // The PrizeIDs ticked more than once, as of the last ShowChoice.
+        HashSet<string> clashing = new HashSet<string>();
         public DataTable dt { get; set; }
         public DataTable dtprize { get; set; }
         /// <summary>
@@ -34,7 +37,12 @@
             Size = new Size(700, 400);
             Button btnOk = new Button { Text = "تایید", Dock = DockStyle.Bottom, Height = 30 };
             btnOk.Click += btnOk_Click;
+            grid.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
+            grid.CellValueChanged += (s, e) => ShowChoice();
+            grid.KeyUp += grid_KeyUp;
+            grid.CellFormatting += grid_CellFormatting;
             Controls.Add(grid);
+            Controls.Add(lblChosen);
             Controls.Add(btnOk);
         }
 
@@ -52,15 +60,17 @@
             // Only the tick column is editable; every column copied from dt is read-only.
             foreach (DataGridViewColumn c in grid.Columns) c.ReadOnly = c.Name != "Selected";
             grid.Columns["Selected"].HeaderText = "انتخاب";
+            ShowChoice();
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
             grid.EndEdit();
-            List<DataRow> chosen = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Where(r => r["Selected"] is bool b && b).ToList();
+            ShowChoice();
+            List<DataRow> chosen = ChosenRows();
             // e.g. ticking two rows that share a PrizeID shows the message and keeps the dialog
             // open, leaving prizedetailid and DialogStatus unchanged.
-            if (chosen.GroupBy(r => r["PrizeID"].ToString()).Any(g => g.Count() > 1))
+            if (clashing.Count > 0)
             {
                 MessageBox.Show("از هر جایزه تنها یک مورد را انتخاب نمایید");
                 return;
@@ -69,6 +79,40 @@
             DialogStatus = true;
             Close();
         }
+
+        List<DataRow> ChosenRows()
+        {
+            return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Where(r => r["Selected"] is bool b && b).ToList();
+        }
+
+        // Recounts the ticks and finds the prizes ticked more than once; their rows are coloured on the repaint.
+        void ShowChoice()
+        {
+            List<DataRow> chosen = ChosenRows();
+            clashing = new HashSet<string>(chosen.GroupBy(r => r["PrizeID"].ToString()).Where(g => g.Count() > 1).Select(g => g.Key));
+            lblChosen.Text = "تعداد انتخاب: " + chosen.Count;
+            grid.Invalidate();
+        }
+
+        // Pushes a tick into the table at once instead of when the cell is left.
+        void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        // Escape may take back the ticks of the current row without a CellValueChanged.
+        void grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) ShowChoice();
+        }
+
+        void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || clashing.Count == 0) return;
+            DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && view.Row["Selected"] is bool b && b && clashing.Contains(view.Row["PrizeID"].ToString()))
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
     }
 
     // The same picker while an invoice is issued; the caller stops when it is closed without confirming.
